The helpers that turn a segment or a lat/lon list into pixel arrays always return one pixel pair per point, however small the line is on the tile being drawn. On a zoomed-out tile many neighbouring points land within the same output pixel, so a layer hands over far more vertices than can be seen. A layer should be able to ask for points closer together than a distance it chooses, measured in pixels of the rendered tile, to be left out. The line's first and last points must always survive. Layers that do not ask must get exactly the arrays they get today.

ConvToXY and ToXY both size their arrays from the point count and fill them one entry at a time through CoordinateToPixel. Nothing in either method considers how large the result will be on screen. The coordinates they produce are in the space of the source rectangle, and the scene then maps that rectangle onto the width and height of the graphics target. So the density of points stays that of the data, while the room they have on the target shrinks with every level zoomed out.

The missing piece is the ratio between those two spaces. RenderTileAsync has both sides of it just before it builds the SkiaRenderer: width and height of the source rectangle, and graphics.Width and graphics.Height. Neither helper receives the graphics target, so I keep the ratio in a private field set at that point. It is set before DrawAsync is awaited, so any layer converting its points while drawing works with the scale of the tile in hand.

A threshold in source units would need no field, but it would push the problem onto every layer, because a fixed number of units means a different number of visible pixels at each level. _degPerPixel is no substitute either: its name says degrees, and the distances here are between converted coordinates. A distance in target pixels is what a layer author can reason about, so that is what the new argument means.

The two axes can have different scales, so I take the smaller of the two ratios. That errs towards keeping points: a step that is visible along the finer axis is not judged by the coarser one. I take absolute values, since I would rather not depend on which way the vertical extent of a projected area runs. If the ratio were negative in one axis, the minimum would pick it and, once squared, give a meaningless threshold.

Take a source rectangle of 2048 by 2048 units drawn onto 512 by 512 pixels, so one pixel is 4 units, and a line converted to (0,0), (1,0), (3,1), (6,0), (7,0). Today all five pairs come back. With minStep at 1 the squared threshold is 16: the second point is at squared distance 1 and the third at 10, so both go, the fourth is at 36 and stays, and the last stays as the end point. Three pairs remain. On a rectangle of 512 units the threshold is 1, the second point is exactly at it and is kept because the comparison is strict, and all five survive.

Each point is compared with the last kept point, not with its direct neighbour in the input. Comparing neighbours would let a long run of tiny steps disappear entirely, even if together they cover half the tile. Measured from the last kept point, a dropped point is always nearer than the chosen distance to something that remains. A proper line simplification such as Douglas-Peucker would remove more on straight stretches, but it costs more per line and does more than is needed here; a single forward pass can work in place on arrays that are already filled.

The end points need care. The first point is kept by construction, and the last is written after the loop whatever its distance, so lines that join at their ends still meet. The price is that the final two kept points may be closer than the threshold, as (6,0) and (7,0) are above. Arrays of two points or fewer return untouched, which also covers empty input. A small closed ring can shrink to its two identical end points; a layer that fills areas has to accept that before it asks for thinning.

The option has to be off unless requested. Layers call ConvToXY with a segment and two out arrays, and ToXY is called the same way, and some of them probably pair the arrays with the source points by index. An optional last argument with default 0 lets those calls compile as they stand, and ThinXY returns at once for a step of 0 or less, so they keep one pair per point. If a helper is called with a step before any tile has been rendered, the ratio is still 0, no distance is below 0, and every point is kept.

Both helpers should behave alike, so the thinning itself lives in one private method that takes the two arrays by reference and resizes them together. That keeps x and y the same length in every case. The comment in ConvToXY promising one pair per point stops being unconditional, and so does the summary of ToXY, so both need rewording, along with the description at the top of the file.

A test would use a small subclass that exposes the helpers. It should pin down that the default call returns as many entries as points, that the five-point line gives three pairs at 4 units per pixel and five at 1, that the first and last points are unchanged, and that empty, one-point and two-point inputs come back as they went in. I would also check a long run of sub-pixel steps, to show that points still appear along it at roughly the chosen spacing. No layer asks for thinning yet; which of them benefit is a separate decision to make layer by layer.

@@ -5,7 +5,8 @@
  * DrawAsync, which prepares tiles on a zoom change, before the scene renders into the graphics
  * target. Coordinate conversion has two paths chosen by _noproj: a plain projection or basemap
  * path, and a Web Mercator plus calibration-point path that InitializeTileSource switches on. The
- * segment helpers build pixel arrays point by point through CoordinateToPixel.
+ * segment helpers build pixel arrays point by point through CoordinateToPixel and can, on request,
+ * leave out points that lie too close together to be told apart on the graphics target.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 		#region rendering
 
 		/// <summary>
+		/// Units of the source rectangle covered by one pixel of the graphics target, for the tile
+		/// rendered last. Stays 0 until the first tile is rendered.
+		/// </summary>
+		private double _sceneUnitsPerTargetPixel;
+
+		/// <summary>
 		/// Render the current tile
 		/// </summary>
 		/// <param name="tile"></param>
@@ -91,6 +98,10 @@
 			// The web tile comes from the centre of the lat/lon tile at its level and is written
 			// back onto the caller's tile object.
 			tile.WebTile = WebTiles.FromLatLngToTile(_tile.Center.Latitude, _tile.Center.Longitude, _tile.Level);
+
+			// The finer of both axes counts, so thinning never drops a step visible along the other
+			// one. ThinXY reads this value while the layer draws.
+			_sceneUnitsPerTargetPixel = Math.Min(Math.Abs(width / graphics.Width), Math.Abs(height / graphics.Height));
 
 			// A new scene is built on every call and maps the source rectangle onto the full size
 			// of the graphics target.
@@ -283,22 +294,27 @@
 		#region Get XY-Coords of Vehicle
 
 		/// <summary>
-		/// Get 2 arrays holding all segment points transformed in XY-pixels
-		/// </summary>
-		protected void ConvToXY(Segment seg, out float[] rx, out float[] ry)
-		{
-			// Produces one pixel pair per segment point; an empty segment yields empty arrays.
+		/// Get 2 arrays holding the segment points transformed in XY-pixels. A minStep above 0
+		/// leaves out points closer than that many target pixels to the last kept one.
+		/// </summary>
+		protected void ConvToXY(Segment seg, out float[] rx, out float[] ry, float minStep = 0f)
+		{
+			// Produces one pixel pair per segment point unless minStep thins them out; an empty
+			// segment yields empty arrays.
 			int stop = seg.Count;
 			rx = new float[stop];
 			ry = new float[stop];
 			for (int i = 0; i < stop; ++i)
 				CoordinateToPixel(new Coordinate(seg[i].Lat, seg[i].Lon), out rx[i], out ry[i]);
-		}
-
-		/// <summary>
-		/// Produces the same pixel arrays for a lat/lon list, one entry per point.
-		/// </summary>
-		protected void ToXY(ListLatLon latLonAll, out float[] x, out float[] y)
+
+			ThinXY(ref rx, ref ry, minStep);
+		}
+
+		/// <summary>
+		/// Produces the same pixel arrays for a lat/lon list, one entry per point unless minStep
+		/// thins them out.
+		/// </summary>
+		protected void ToXY(ListLatLon latLonAll, out float[] x, out float[] y, float minStep = 0f)
 		{
 			int count = latLonAll.Count;
 			x = new float[count];
@@ -306,6 +322,43 @@
 
 			for (int i = 0; i < count; i++)
 				CoordinateToPixel(new Coordinate(latLonAll[i]), out x[i], out y[i]);
+
+			ThinXY(ref x, ref y, minStep);
+		}
+
+		/// <summary>
+		/// Drops points closer than minStep target pixels to the last kept point. The first and the
+		/// last point always stay; a minStep of 0 or less keeps everything.
+		/// </summary>
+		private void ThinXY(ref float[] x, ref float[] y, float minStep)
+		{
+			int last = x.Length - 1;
+			if (minStep <= 0f || last < 2)
+				return;
+
+			double minDistance = minStep * _sceneUnitsPerTargetPixel;
+			double minSquared = minDistance * minDistance;
+
+			// Kept points move to the front of the arrays, which are cut to length at the end.
+			int kept = 1;
+			for (int i = 1; i < last; ++i)
+			{
+				double dx = x[i] - x[kept - 1];
+				double dy = y[i] - y[kept - 1];
+				if (dx * dx + dy * dy < minSquared)
+					continue;
+
+				x[kept] = x[i];
+				y[kept] = y[i];
+				++kept;
+			}
+
+			x[kept] = x[last];
+			y[kept] = y[last];
+			++kept;
+
+			Array.Resize(ref x, kept);
+			Array.Resize(ref y, kept);
 		}
 
 		/// <summary>
